Soft-deleting through this service cannot be undone. Once an entity is marked deleted, the only way back is to edit the flag by hand and save it through the repository. Callers need a supported way to restore a soft-deleted entity by id. The result should be reported the same way deletion is, including the not-found case.

Every delete path in the service only sets `IsDeleted = true` and pushes the change through `Repository.UpdateAsync` or `UpdateRangeAsync`, so the row stays in the table. That makes reversal cheap in principle, but the service offers nothing for it. `AddAsync` does clear the flag, yet it inserts a new entity. Calling it with an entity whose key already exists would probably fail or create a duplicate rather than revive the old row. As a result, each caller that wants an undo has to repeat the flag logic outside the service, and lose the `OpResult` wrapping that callers already branch on.

I mirror `DeleteForNotTrakedAsync` exactly, with the flag reversed. The entity is loaded with `GetByIdAsNoTrackingAsync`. A missing id gives `NotFoundOpResult<TEntity>`. Otherwise `IsDeleted` is set to `false`, the entity goes through `UpdateAsync` with the caller's `saveChanges`, and the result is a `SucceededOpResult<TEntity>` wrapping it. I considered a tracked variant and a range variant as well. Restoring is rarer than deleting, though, and a single by-id method covers the plain undo case without widening the surface much. The new method is not an override: `OptimisticService` probably has no such member. I make it virtual so subclasses can still adjust it the way they adjust the delete methods. The header comment says the class provides add and soft-delete operations, so it has to mention restoring too.

One point still has to be checked. If the repository applies a query filter that hides rows with `IsDeleted` set, `GetByIdAsNoTrackingAsync` would never find a deleted entity, and restore would always return not found. In that case the repository would need an unfiltered lookup. Restoring an entity that is not deleted is harmless: the flag is already false and the update just writes it again.

Take an id of 3 that has been soft-deleted with `DeleteForNotTrakedAsync(3)`. Today it stays flagged, and nothing in the service clears it. With the new method, restoring 3 returns a succeeded result whose data has `IsDeleted` false. Restoring 99, which does not exist, returns `NotFoundOpResult`. A test should cover both cases and also confirm that a later `GetByIdAsync` sees the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Provides add and soft-delete operations for entities that carry an IsDeleted flag. Adding clears
  * the flag. Deleting sets the flag and saves it through Repository.UpdateAsync or
- * UpdateRangeAsync, so no row is physically removed. The not-tracked variants load entities by id
+ * UpdateRangeAsync, so no row is physically removed. Restoring loads an entity by id and clears the
+ * flag again through Repository.UpdateAsync. The not-tracked variants load entities by id
  * first, while the tracked variants work on entities the caller already holds. saveChanges is
  * passed straight to the repository; when it is false, the caller must save the context later.
  * Every outcome is wrapped in an OpResult subtype.
@@ -190,6 +191,30 @@
 
         #endregion
 
+        #region 恢复 - restore
+        /// <summary>
+        /// 恢复被逻辑删除的实体
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="saveChanges"></param>
+        /// <returns></returns>
+        public async virtual Task<OpResult<TEntity>> RestoreForNotTrackedAsync(TKey id, bool saveChanges = true)
+        {
+            var entity = await Repository.GetByIdAsNoTrackingAsync(id);
+
+            if (entity == null)
+            {
+                return new NotFoundOpResult<TEntity>();
+            }
+
+            //将逻辑删除标记恢复为false
+            entity.IsDeleted = false;
+            await Repository.UpdateAsync(entity, saveChanges);
+
+            return new SucceededOpResult<TEntity>(entity);
+        }
+        #endregion
+
         #endregion
     }
 }
